When a closed daylight line crosses itself, the overlap check can throw away the wrong part. A small kink on the first segment costs nearly the whole outline, and a crossing on the stretch that closes the line is never resolved.

On a closed line, or one that ends where it starts, the shorter loop in plan should go, wherever the crossing sits. Where loops nest or overlap, only the longest should be cut, on open lines too, leaving no stray points. Isolated crossings on open lines must resolve as today. A line that merely ends on its start may still be left open at the crossing.

CheckForOverlappingLine decides which vertices to drop by asking whether the earlier of the two crossing segments begins at the start of the line. If it does, and the line is closed or ends where it starts, the start point, the end point and every vertex after the later segment go. In every other case the vertices between the two segments go. Nothing compares the two sides, so on a ring the choice depends on where the start happens to lie and not on which side is the kink.

A closed line with vertices (0,0), (20,0), (20,10), (10,-10), (100,-10), (100,-100) and (0,-100) shows it. Segment 0-1 crosses segment 2-3 at (15,0). The present condition is true because the first segment is involved, so vertex 0 and vertices 3 to 6 are listed. What survives is vertices 1 and 2 plus the crossing, a sliver about 26 units around, cut out of an outline of about 432 units.

The reverse mistake is there too. If segment 2-3 of a forty-vertex ring crosses segment 38-39, the first segment is not involved, so the list holds vertices 3 to 38. The small loop around the start is kept and the real outline is deleted.

The second gap is the closing stretch. Both segment loops stop at createdPoints.Count - 1, and a polyline with its closed flag set does not repeat its first vertex. Take (0,0), (-10,10), (100,10), (100,100), (0,100), closed. Segment 1-2 meets the closing stretch at (0,10), and the outer loop does see that hit, but no later segment in createdPoints contains it, so nothing is recorded and the crossing stays.

I want every crossing on a ring to go through one rule: measure both loops in plan and drop the shorter. Segment lengths are cheap to accumulate from createdPoints, and the two passes through the crossing sit at known offsets along their segments. Vertex count is the alternative the code hints at, since it already works in index ranges, but a tight arc broken into many short chords would outweigh a long straight side. Length measures what the user sees.

For the closing stretch I append the first point to createdPoints when the polyline is closed. A flagged ring and one that repeats its first vertex then have the same shape in the scan, and the existing Count - 1 bounds cover the last side without a special case. The last index also stands for the start, so a modulo by it lets a single loop run past the end and on to vertex i. For an open line the indices always stay below the last vertex, so the modulo does nothing there.

I also stop turning points back into indices. GetParameterAtPoint on the end of a segment is ambiguous when that end lies on the start of the ring, where it can answer with the first parameter, and the cast to int drops a vertex if the answer comes back a hair under a whole number. The scan already knows i and j, so the inner search starts at i + 1 and the ordinary loop is simply vertices i + 1 to j. The lookup stays only for the crossing itself, where a fractional parameter is wanted for the elevation.

With those rules the first example measures about 26 units between the segments against about 406 the other way, so vertices 1 and 2 go and the line runs 0, crossing, 3, 4, 5, 6. In the second example the loop through the start is about 34 units against 380. The range becomes 5 to 6, which the modulo maps to vertices 0 and 1, and the line keeps the crossing with vertices 2, 3 and 4.

Once loops can run through the start, the order of cutting matters. A small crossing near the start can be scanned before the larger loop that swallows it. Its point would be inserted, and then the larger cut would delete everything around it and leave that point as a spike. Open lines have a related weakness now: an outer loop is cut first, and then the code still tries to insert the inner crossing, although the line no longer passes there twice.

So I cut the longest loop first and skip any crossing with a pass on a stretch that is already gone. That skip is safe, because a crossing needs both strands, and cutting at an existing crossing creates no new geometry. For interlocked crossings on an open line, say segments 1 and 5 with segments 3 and 8, today both ranges are deleted. Now only the longer one goes, and the other crossing disappears with it.

The dictionary has to give way to a plain list for this. Its key is a point on the feature line, while the ContainsKey test asks about a hit on the flat polyline, so the two rarely match unless the line lies at zero elevation. Worse, three segments meeting at one point can produce the same key twice, and Add then throws before anything is fixed. The new test treats the boundary of a cut as removed, within a small tolerance, so repeated hits at one point lead to one cut.

One limit remains. On a line that only ends where it starts, both the end point and vertex 0 are deleted when the loop through the start goes, and a single vertex is inserted at the crossing. The result starts at the crossing but does not return to it. That is already so for crossings on the first segment, and it can now happen for others too. Keeping the main outline with a gap is still better than keeping a kink, and I see no way to close the line with the calls used here. A line that is truly closed does not have this problem.

The caller I know of passes the id of a freshly created daylight feature line, and neither the signature nor the void return changes. Failed inserts and deletes are still swallowed one by one, and each crossing is still inserted before its vertices go. When the loop through the start is chosen on a closed line, the end point and vertex 0 coincide, so one of the two deletes probably fails and is ignored, just as the start and end pair behaves today.

Tests should pin the two closed examples by their surviving vertices, plus the same ring with its start moved elsewhere, since the outline should not depend on that. An open line where segment 1-2 crosses segment 3-4 should still run 0, 1, crossing, 4, 5. A nested pair on an open line should leave only the outer crossing point, and three segments through one point should finish without an exception. How InsertPIPoint treats a crossing on the closing stretch still has to be checked in Civil 3D itself.

@@ -3,8 +3,10 @@
  * seeded from, each found by moving an anchor point along a given perpendicular vector. The
  * crossing check flattens the feature line to a polyline and tests each segment against the whole
  * polyline. For each crossing it can pair with a later segment, it records the crossing point and
- * the vertices of the loop between the two segments. Only after this scan does it edit the feature
- * line, inserting each crossing and deleting those vertices. The seeder methods share one
+ * the vertices of the loop to cut: the one between the two segments, or on a closed line the
+ * shorter of the two loops. Only after this scan does it edit the feature line, longest loop first,
+ * inserting each crossing and deleting those vertices, and passing over any crossing that an
+ * earlier cut already took away. The seeder methods share one
  * signature and read distance, slope, elevation, surface handle or target handles from the
  * ChildFeatureLineWrapper, with slope taken as a percentage. The surface and target-line methods
  * return Point3d.Origin when they find no point, so Origin there stands for no result.
@@ -42,16 +44,18 @@
         #region FeatureLine Checker
 
         /// <summary>
-        /// Works in two passes. The scan only fills pointsToRemoveAtIntersection, and edits come
-        /// afterwards, so the vertex indices read from createdPolyline stay valid while scanning.
+        /// Works in two passes. The scan only fills crossings, and edits come afterwards, so the
+        /// vertex indices of createdPolyline stay valid while scanning.
         /// Example: vertices 0 to 5 where segment 1-2 crosses segment 3-4 at X give the entry X
         /// with vertices 2 and 3, and after the edit the line runs 0, 1, X, 4, 5.
+        /// On a closed line, or one that ends where it starts, both ways round from X are loops,
+        /// and the one that is shorter in plan is removed.
         /// </summary>
         private static void CheckForOverlappingLine(ObjectId createdLineId)
         {
-            // Keyed by the crossing point on the feature line, with the vertices to delete once
-            // that point is inserted as its value.
-            Dictionary<Point3d, List<Point3d>> pointsToRemoveAtIntersection = new Dictionary<Point3d, List<Point3d>>();
+            // Every crossing found by the scan, with the vertices to delete once its point is
+            // inserted.
+            List<FeatureLineCrossing> crossings = new List<FeatureLineCrossing>();
 
             // The feature line is held open for write for the whole method because the second pass
             // edits it.
@@ -61,13 +65,33 @@
                 {
                     Point3dCollection createdPoints = new Point3dCollection();
 
-                    // Vertex i of the polyline sits at parameter i, which the later (int) casts of
-                    // GetParameterAtPoint rely on to turn points back into vertex indices.
+                    // Vertex i of the polyline sits at parameter i, so an index into createdPoints
+                    // can be handed to GetPointAtParameter as it is.
                     for (int i = 0; i < createdPolyline.NumberOfVertices; i++)
                     {
                         Point3d point = createdPolyline.GetPoint3dAt(i);
 
                         createdPoints.Add(point);
+                    }
+
+                    bool isRing = createdPolyline.Closed ||
+                        createdPolyline.StartPoint.IsEqualTo(createdPolyline.EndPoint, Tolerance.Global);
+
+                    // A closed polyline does not repeat its first vertex. Adding it here makes the
+                    // closing stretch a segment like any other.
+                    if (createdPolyline.Closed)
+                    {
+                        createdPoints.Add(createdPoints[0]);
+                    }
+
+                    int lastVertex = createdPoints.Count - 1;
+
+                    // Plan distance from the start of the line to each vertex.
+                    double[] stations = new double[createdPoints.Count];
+
+                    for (int i = 1; i <= lastVertex; i++)
+                    {
+                        stations[i] = stations[i - 1] + createdPoints[i - 1].DistanceTo(createdPoints[i]);
                     }
 
                     for (int i = 0; i < createdPoints.Count - 1; i++)
@@ -90,19 +114,16 @@
                             foreach (Point3d p3d in pIntersections)
                             {
                                 // Hits at the segment's own ends are where it joins its
-                                // neighbours, not crossings, and a point already recorded as a key
-                                // is skipped.
+                                // neighbours, not crossings.
                                 if (p3d.IsEqualTo(pair.StartPoint, Tolerance.Global) ||
-                                    p3d.IsEqualTo(pair.EndPoint, Tolerance.Global) ||
-                                    pointsToRemoveAtIntersection.ContainsKey(p3d))
+                                    p3d.IsEqualTo(pair.EndPoint, Tolerance.Global))
                                 {
                                     continue;
                                 }
 
                                 // Only segments from the end of the current one onward are
-                                // searched, so a crossing is found from its earlier segment; j
-                                // starts at vertex i+1 when the pair ends on a vertex.
-                                for (int j = (int)createdPolyline.GetParameterAtPoint(pair.EndPoint); j < createdPoints.Count - 1; j++)
+                                // searched, so a crossing is found from its earlier segment.
+                                for (int j = i + 1; j < createdPoints.Count - 1; j++)
                                 {
                                     var createdPoint1 = createdPoints[j];
                                     var createdPoint1Next = createdPoints[j + 1];
@@ -130,59 +151,41 @@
 
                                         List<Point3d> pointsToRemove = new List<Point3d>();
 
-                                        Point3d startPointOfPair = pair.StartPoint;
-
-                                        // When the first segment of a closed line, or of a line
-                                        // that ends where it starts, is part of the crossing, the
-                                        // loop runs through the start. In that case the start and
-                                        // end points and the vertices after the later segment are
-                                        // dropped instead.
-                                        if (startPointOfPair.IsEqualTo(createdPolyline.StartPoint, Tolerance.Global) &&
-                                            (createdPolyline.Closed || createdPolyline.StartPoint.IsEqualTo(createdPolyline.EndPoint, Tolerance.Global)))
+                                        // Where along the line, in plan, each of the two segments
+                                        // passes the crossing.
+                                        double earlierStation = stations[i] + pair.StartPoint.DistanceTo(p3d);
+                                        double laterStation = stations[j] + secondaryPair.StartPoint.DistanceTo(p3d2);
+                                        double loopLength = laterStation - earlierStation;
+                                        double totalLength = stations[lastVertex];
+
+                                        // The vertices from the end of the first segment up to the
+                                        // start of the later one form the loop. For example,
+                                        // segments 0-1 and 4-5 give vertices 1 to 4.
+                                        int firstRemoved = i + 1;
+                                        int lastRemoved = j;
+
+                                        // On a ring the way round through the start is a loop as
+                                        // well, and it is dropped instead when it is shorter.
+                                        bool removesStart = isRing && totalLength - loopLength < loopLength;
+
+                                        if (removesStart)
                                         {
-                                            pointsToRemove.Add(createdFeatureLine.StartPoint);
-
+                                            // Counts on past the last vertex, which is the start
+                                            // again, up to vertex i.
+                                            firstRemoved = j + 1;
+                                            lastRemoved = lastVertex + i;
+
+                                            // A line that only ends where it starts has a vertex
+                                            // of its own there, on top of the start.
                                             pointsToRemove.Add(createdFeatureLine.EndPoint);
-
-                                            // Runs from the far vertex of the later segment up to
-                                            // EndParam. On an open polyline the last vertex is
-                                            // left out here because it was already listed as the
-                                            // end point.
-                                            for (var pointIndex = (int)createdPolyline.GetParameterAtPoint(secondaryPair.EndPoint);
-                                                 pointIndex < createdPolyline.EndParam;
-                                                 pointIndex++)
-                                            {
-                                                // The polyline is flat, so distances along it are
-                                                // plan distances. Its vertex indices are mapped back
-                                                // through GetPointAtParameter on the feature line to
-                                                // land on its 3D vertices.
-                                                Point3d pointOnCreatedFeatureLine = createdFeatureLine.GetPointAtParameter(pointIndex);
-
-                                                pointsToRemove.Add(pointOnCreatedFeatureLine);
-                                            }
-
-                                            var finalIntersectPoint = createdFeatureLine.GetPointAtParameter(createdPolyline.GetParameterAtPoint(p3d2));
-
-                                            if (pointsToRemove.Count > 0)
-                                            {
-                                                pointsToRemoveAtIntersection.Add(finalIntersectPoint, pointsToRemove);
-                                            }
-
-                                            // This break ends only the scan of this later
-                                            // segment's hits, and the search over the following
-                                            // segments goes on.
-                                            break;
                                         }
 
-                                        // For an ordinary crossing, the vertices from the end of
-                                        // the first segment up to the start of the later one form
-                                        // the loop and are removed. For example, segments 0-1 and
-                                        // 4-5 give vertices 1 to 4.
-                                        for (var pointIndex = (int)createdPolyline.GetParameterAtPoint(pair.EndPoint);
-                                             pointIndex < (int)createdPolyline.GetParameterAtPoint(secondaryPair.EndPoint);
-                                             pointIndex++)
+                                        // Vertex indices of the flat polyline are mapped back
+                                        // through GetPointAtParameter on the feature line to land
+                                        // on its 3D vertices.
+                                        for (int pointIndex = firstRemoved; pointIndex <= lastRemoved; pointIndex++)
                                         {
-                                            Point3d pointOnCreatedFeatureline = createdFeatureLine.GetPointAtParameter(pointIndex);
+                                            Point3d pointOnCreatedFeatureline = createdFeatureLine.GetPointAtParameter(pointIndex % lastVertex);
 
                                             pointsToRemove.Add(pointOnCreatedFeatureline);
                                         }
@@ -194,7 +197,15 @@
 
                                         if (pointsToRemove.Count > 0)
                                         {
-                                            pointsToRemoveAtIntersection.Add(intersectPoint, pointsToRemove);
+                                            crossings.Add(new FeatureLineCrossing
+                                            {
+                                                IntersectPoint = intersectPoint,
+                                                PointsToRemove = pointsToRemove,
+                                                EarlierStation = earlierStation,
+                                                LaterStation = laterStation,
+                                                RemovesStart = removesStart,
+                                                RemovedLength = removesStart ? totalLength - loopLength : loopLength
+                                            });
                                         }
 
                                         break;
@@ -205,15 +216,25 @@
                     }
                 }
 
-                // Each crossing is inserted before its vertices are deleted, so the line keeps a
+                List<FeatureLineCrossing> appliedCrossings = new List<FeatureLineCrossing>();
+
+                // The longest loop goes first, so a crossing inside it is never inserted. Each
+                // crossing is inserted before its vertices are deleted, so the line keeps a
                 // point at the crossing. Failed inserts or deletes are swallowed and the rest of
                 // the list still runs.
-                for (int i = 0; i < pointsToRemoveAtIntersection.Count; i++)
-                {
-                    // ElementAt on Keys and on Values at the same index reads the key and value of
-                    // one entry together.
-                    var intersectPoint = pointsToRemoveAtIntersection.Keys.ElementAt(i);
-                    var pointsToRemove = pointsToRemoveAtIntersection.Values.ElementAt(i);
+                foreach (FeatureLineCrossing crossing in crossings.OrderByDescending(c => c.RemovedLength))
+                {
+                    // Once either pass through the point is cut away, the line no longer crosses
+                    // itself there.
+                    if (appliedCrossings.Any(a => a.IsRemoved(crossing.EarlierStation) || a.IsRemoved(crossing.LaterStation)))
+                    {
+                        continue;
+                    }
+
+                    appliedCrossings.Add(crossing);
+
+                    var intersectPoint = crossing.IntersectPoint;
+                    var pointsToRemove = crossing.PointsToRemove;
 
                     try
                     {
@@ -239,6 +260,36 @@
             }
         }
 
+        /// <summary>
+        /// A point the feature line passes twice in plan, with the loop to cut there. Stations are
+        /// plan distances from the start of the line.
+        /// </summary>
+        private class FeatureLineCrossing
+        {
+            private const double StationTolerance = 1e-6;
+
+            public Point3d IntersectPoint { get; set; }
+            public List<Point3d> PointsToRemove { get; set; }
+            public double EarlierStation { get; set; }
+            public double LaterStation { get; set; }
+            public bool RemovesStart { get; set; }
+            public double RemovedLength { get; set; }
+
+            /// <summary>
+            /// Tells whether the line at the given station goes away with this loop. The crossing
+            /// itself counts as removed, so no second loop is cut at the same point.
+            /// </summary>
+            public bool IsRemoved(double station)
+            {
+                if (RemovesStart)
+                {
+                    return station <= EarlierStation + StationTolerance || station >= LaterStation - StationTolerance;
+                }
+
+                return station >= EarlierStation - StationTolerance && station <= LaterStation + StationTolerance;
+            }
+        }
+
         #endregion FeatureLine Checker
 
         #region Child Feature Line Seeder
